When most theme graphics and layouts are already on disk, the control still does too much work to get past them. Each file already present costs a further nested call and a separate removal from the front of the queue, so a long run of them grows the call stack and keeps shifting the remaining entries. Getting past present files should need constant stack depth and should not reshuffle the queue for every file. The progress bar must still advance once per file, missing files must still download in order, and the end event must still be raised.

The path that matters here is the one where nothing needs downloading. Once a user has fetched the themes, most later passes probably find nearly every file in place, so DowloadGrafiche spends its time confirming that files exist and moving on. That is the common case, and it is also the one the present code handles least efficiently.

Today the method takes one entry, builds its local path, fills in IDFile when the name is bare and the ID is 0, and then tests File.Exists. If the file is there, it steps the bar, calls RemoveAt(0) on FilesDownload and calls itself with the new head. Every present file therefore adds a stack frame, and a nested acquisition of the same lock, that unwinds only once a missing file has been queued or the queue has run out.

The removal has its own cost. FilesDownload is a List, so taking out the first element moves every remaining one down a slot. Doing that once per present file makes the total number of moves grow with the square of the run length. For a handful of themes this is trivial, but the amount of work follows from how the files are skipped and not from anything the user needs.

Take a queue of eight entries that are all on disk. The present lines make eight nested calls to DowloadGrafiche and eight removals, which move seven, then six, and so on down to zero elements, 28 in all, before FineDownload runs at the bottom of that stack. With a loop, a single call counts presenti up to 8, one RemoveRange(0, 8) empties the list with nothing left to move, and FineDownload runs one level below that call.

A mixed queue shows the same thing. With eight entries where the first three exist and the fourth does not, the present code goes four calls deep and moves 7, 6 and 5 elements before it reaches App.Download.Add. The loop stops with presenti at 3, removes those three at once, which moves the five survivors a single time, and hands the entry now at index 0 to App.Download. The bar has advanced three steps either way.

I considered keeping an index into FilesDownload and never removing anything, which would avoid even the single shift. But the list is a public property, and the completion handler relies on the current file being at the front when it calls RemoveAt(0). Removing the whole run in one go keeps that arrangement and still gets rid of the repeated shifting. A Queue would be a natural structure, but it would change the type of a public member for little extra benefit.

I also leave PerformStep as one call per present file instead of jumping the bar's value by the size of the run. The size of a step is probably configured with the control's markup, and adding to the value directly would assume what that size is. One call per file keeps the bar's arithmetic as it is, and it is cheap next to the disk check that accompanies it.

Failure in the middle of a run needs care. Convert.ToInt32 throws a FormatException for a bare name without a numeric prefix, such as "tema.jpg" with IDFile 0. Today the files ahead of it have already been taken off by then, so the bad entry is left at the head when the exception escapes. If I removed the run only after a clean exit from the loop, those earlier files would stay in the list. Putting the removal in a finally block gives the same queue as now, and because the counter goes up only after PerformStep returns, an entry whose step fails also stays.

The empty path is another corner to preserve. The present code does nothing at all when the combined path is an empty string: it neither queues nor advances. File.Exists returns false for an empty string, so the loop stops on such an entry like on any missing file, and the check on file before the subscription then prevents it from being queued. I keep that outcome deliberately, since what should happen there is a separate question. The ID is still filled in for every entry the loop looks at, including those that turn out to be present. The later Add reads the entry back from the list, so this relies on the entries being reference objects, which they almost certainly are.

With the parameter gone, the two other places that start a file simply call the method and let it read the queue itself. Their own tests for an empty list can remain, as they still pick the ending correctly. One consequence is that when a run of present files exhausts the queue, FineDownload now executes after the lock is released instead of inside it. I prefer that, because a subscriber to EndDowload then runs without this control's lock held by the walk, and the list is already empty by the time it is called, as before.

The downloading side stays as it is. The subscription to DownloadComplete still happens immediately before Add, both still sit inside the try that traces errors, and both still happen under the lock. The run is removed before Add is called, so the file being downloaded is already at index 0 when its completion is dealt with. The comments describing recursion and a re-entering lock would no longer be true, so they give way to a description of the loop, and the summary at the top of the source needs the same correction.

Tests should pin down the order and the counts. An all-present queue should give one step per entry, an empty FilesDownload and a single EndDowload. A queue with present files before and after a missing one should submit only the missing one, with it at the head, and then finish after its completion. A malformed bare name behind two present files should still throw and leave itself first in the list. A run of many thousands of present files would also be worth having, since it confirms that depth no longer depends on length.

@@ -1,9 +1,9 @@
 /*
  * Downloads the graphics and layout files of a list of themes one at a time, advancing a progress
  * bar one step per file, and raises EndDowload when the queue is empty. StartDowloadGrafiche fills
- * FilesDownload, whose first element is always the file being handled. DowloadGrafiche either
- * queues that file with App.Download or, if it already exists on disk, steps past it straight
- * away. Each completion handler detaches itself and, on the main window's dispatcher, removes the
+ * FilesDownload, whose first element is the file being handled. DowloadGrafiche walks past the
+ * files already on disk in one loop and drops them together, then the first missing one is
+ * queued. Each completion handler detaches itself and, on the main window's dispatcher, removes the
  * head of the queue and starts the next file. The queue and the bar are the state these methods
  * share.
  */
@@ -68,7 +68,7 @@
             // With an empty queue the download ends at once.
             if (FilesDownload.Count > 0)
             {
-                DowloadGrafiche(FilesDownload[0]);
+                DowloadGrafiche();
             }
             else
             {
@@ -79,32 +79,55 @@
         }
 
         /// <summary>
-        /// Scarica il file
-        /// </summary>
-        /// <param name="filedownload"></param>
-        private void DowloadGrafiche(CommonData.FileDownloadInfo filedownload)
+        /// Salta i file presenti su disco e scarica il primo mancante
+        /// </summary>
+        private void DowloadGrafiche()
         {
             lock (this)
             {
-                // Local path, used only to decide whether the file is already present.
-                string file = Path.Combine( CommonData.FileTypeInfo.GetDirectory(filedownload.TipoFile),filedownload.NomeFile);
-                if (!filedownload.NomeFile.Contains("\\") && !filedownload.NomeFile.Contains("/") && filedownload.IDFile == 0)
-                {
-                    // Same rule as in dowloadfiaba: a bare name with IDFile 0 takes its numeric
-                    // prefix, so "35.jpg" gives 35.
-                    filedownload.IDFile = Convert.ToInt32(filedownload.NomeFile.Split('.')[0]);
-                }
-
-                if (file != "")
-                {
-                    if (!File.Exists(file))
+                // Number of files at the front of the queue that are already on disk.
+                int presenti = 0;
+                string file = "";
+                try
+                {
+                    while (presenti < FilesDownload.Count)
+                    {
+                        CommonData.FileDownloadInfo filedownload = FilesDownload[presenti];
+                        // Local path, used only to decide whether the file is already present.
+                        file = Path.Combine( CommonData.FileTypeInfo.GetDirectory(filedownload.TipoFile),filedownload.NomeFile);
+                        if (!filedownload.NomeFile.Contains("\\") && !filedownload.NomeFile.Contains("/") && filedownload.IDFile == 0)
+                        {
+                            // Same rule as in dowloadfiaba: a bare name with IDFile 0 takes its
+                            // numeric prefix, so "35.jpg" gives 35.
+                            filedownload.IDFile = Convert.ToInt32(filedownload.NomeFile.Split('.')[0]);
+                        }
+
+                        // Also false for an empty path, which is not queued below.
+                        if (!File.Exists(file))
+                            break;
+
+                        // A file already on disk counts as done.
+                        pbProgress.PerformStep();
+                        presenti++;
+                    }
+                }
+                finally
+                {
+                    // The whole run leaves the queue in one removal, even if a bad name throws, so
+                    // the head is again the file being handled.
+                    FilesDownload.RemoveRange(0, presenti);
+                }
+
+                if (FilesDownload.Count > 0)
+                {
+                    if (file != "")
                     {
                         try
                         {
                             // Adds one completion subscription per pending file. The handler
                             // removes it, so the next call here adds a fresh one.
                             App.Download.DownloadComplete += new EventHandler<FileTransfer.Download.DownloadFileCompleteEventArgs>(Download_DownloadComplete);
-                            App.Download.Add(filedownload);
+                            App.Download.Add(FilesDownload[0]);
                         }
                         catch (Exception ex)
                         {
@@ -112,25 +135,13 @@
                             System.Diagnostics.Trace.WriteLine(ex);
                         }
                     }
-                    else
-                    {
-                        // A file already on disk counts as done: step the bar, drop the head, then
-                        // continue with the new head. Runs of existing files are walked by
-                        // recursion on the same thread, and the nested lock re-enters without
-                        // blocking.
-                        pbProgress.PerformStep();
-
-                        if (FilesDownload.Count > 0)
-                            FilesDownload.RemoveAt(0);
-
-                        if (FilesDownload.Count > 0)
-                            DowloadGrafiche(FilesDownload[0]);
-                        else
-                            FineDownload();
-
-                    }
-                }
-            }
+
+                    return;
+                }
+            }
+
+            // Nothing left to download: the end is signalled once the lock is released.
+            FineDownload();
         }
 
 
@@ -159,7 +170,7 @@
                         {
                             FilesDownload.RemoveAt(0);
                             if (FilesDownload.Count > 0)
-                                DowloadGrafiche(FilesDownload[0]);
+                                DowloadGrafiche();
                             else
                                 FineDownload();
                         }
